The sixth boss turns around blindly on a five-second timer and then throws in whatever direction it happens to face. If the player stands outside the stretch it paces, or simply stays on one side, about half its throws fly away from the player. Nothing keeps it near its post either, so a high speed walks it far away. The boss should stay within a set distance of its starting spot and face the player before each swing, so every throw is aimed at them. It should still pace back and forth.

Today the loop is purely time-driven. BossRun sets Sts to Run and waits five seconds while Update translates the boss along its own x axis. The sign of the cached localScale picks the direction: positive walks left, negative walks right. BossRun then negates localScale.x, writes it back to the transform, switches to Attk and starts NemDan. NemDan plays Attack twice, 0.3 seconds apart, and calls BossRun again. The throw itself comes from EventNemdan, which spawns DanBoss6 to the right when localScale.x is negative and to the left otherwise. Nothing in that chain looks at where the player is once the fight has started.

So the facing at throw time is decided only by how many turns have happened. Take a boss at home x H with speed 2, which is the value the tests give it, and a player standing at H+3. The first run goes left for five seconds to H-10. The boss flips to face right and throws right, which happens to reach the player. The second run goes right for five seconds back to H. The boss flips to face left and throws left, away from a player who is still to its right. The cycle repeats, so every second volley is wasted. The distance walked is also just speed times five, with no bound tied to the spot OnEnable puts the boss at. A faster configured speed walks it through the arena.

I want two things from one rework of the loop. First, the boss paces inside a band around its home x, and a run ends either after the same five seconds or when it reaches the edge of that band, whichever comes first. Second, the facing is chosen from the player's position before each Attack swing rather than from a blind flip. The throw code in EventNemdan already keys off localScale.x, so once the facing is right the projectile goes the right way with no change there.

For the band I record homeX from transform.position.x in OnEnable, right after the local position is set, and add a serialized runRange that defaults to 6. I compare world x because Translate moves along the object's own axes in world units, while the home spot is only given as a local position. Taking the world x at that moment keeps both sides of the comparison in the same space. A negative runRange makes no sense, so the code reads it through a small property that floors it at zero. I chose a range around home rather than, say, a time shortened by speed, because the arena is a place and not a duration. The range stays correct whatever speed is set.

Stopping at the edge needs care with frame order. Update moves the boss and the coroutine resumes after Update in the same frame. A check in the coroutine alone would let the boss overshoot by one frame's step. So the Run branch clamps transform.position.x to homeX minus and plus the range right after translating. The limit test in the coroutine uses less-or-equal and greater-or-equal against those same bounds, so a boss that has been clamped onto the edge counts as having reached it. The limit test only looks at the edge the boss is facing, which lets it walk away from the opposite edge freely.

The blind flip at the end of BossRun goes away and a FacePlayer call takes its place. FacePlayer compares the player's x with the boss's x and turns only when the facing is wrong: player to the left needs a positive scale, player to the right needs a negative one. When the two x values are equal it keeps the current facing instead of flipping on every call. Turning stays in one helper that negates localScale.x and writes it to the transform, so the cached field and the real scale never drift apart. Update and EventNemdan both read the cached field, not the transform.

With facing now tied to the player, the pacing could stall. If the player stands beyond an edge, the boss would face that edge, find itself already at the limit, and never move again. So BossRun first checks whether the boss already stands at the edge it faces and, if so, turns around before walking. It then walks back across the band and faces the player again when the run ends. That keeps the back-and-forth the original design clearly wanted. With a range of zero both edges sit on homeX, so the turn does not help and the run ends at once. The boss then stands and throws. NemDan still yields 0.3 seconds before each swing, so that case cannot spin in a single frame.

NemDan also calls FacePlayer before each of its two Attack plays. The player can jump over the boss in the 0.3 seconds between swings, and the second throw should follow them. The existing comment about passing time 0 to restart the clip stays as it is, since the Play calls themselves do not change.

The same example under the new lines, with speed 2, range 6 and the player at H+3, runs like this. The first run goes left and is clamped at H-6 after three seconds. FacePlayer turns the boss right and both throws go right. The next BossRun starts facing right and is not at the right edge, so it walks right. It is stopped by the five-second limit at H+4, having passed the player. FacePlayer turns it left, and both throws go left toward H+3. Every volley is aimed now, where before every second volley was not.

Sts is still set to Run as the first statement of BossRun, before any yield or turn. The Idle branch in Update probably relies on that to start only one coroutine, and the new loop only yields after the assignment. The Awake comment about the cached scale stays true: OnEnable still resets the position but not the scale, and the facing is corrected anyway before the first throw. The file's header comment describes a fixed five-second walk and a plain turn-around, so I rewrite it to describe the bounded run, the facing before each swing and the turn at the edge.

Callers notice a few things. The boss now walks at most six units from home on each side instead of speed times five, and throws track the player rather than alternating. There is also a new inspector field for the range. The tests set speed by reflection and assign DanBoss6 directly, and neither of those changes. Because the field initializer supplies the default range, a boss built in a test gets 6 without extra setup.

A test should pin the band: with speed 2, after the first run the boss x should equal home minus 6, not home minus 10. It should also place the player to the right of a left-facing boss at the end of a run and check that the thrown DanBoss6 gets velocity (5, 0). A third case should put the player beyond the left edge and confirm that the boss still turns and walks right on the following run instead of freezing at the edge.

@@ -1,9 +1,11 @@
 /*
  * An enemy that paces and throws. It waits at a fixed local spot until the player comes within 7
- * units on x. BossRun then walks it for 5 seconds and turns it around, and NemDan replays Attack
- * twice before calling BossRun again, so the run, turn and attack loop repeats until the object is
- * disabled. EventNemdan throws a DanBoss6 at speed 5 in the facing direction. On death it shrinks
- * CuaMap6 to zero height and deactivates itself.
+ * units on x. BossRun then walks it for up to 5 seconds, stopping early at the edge of its run range
+ * around that spot, and turns it toward the player; NemDan faces the player again before each of its
+ * two Attack swings and then calls BossRun again, which first turns the boss around if it already
+ * stands at the edge it faces. The run, face and attack loop repeats until the object is disabled.
+ * EventNemdan throws a DanBoss6 at speed 5 in the facing direction. On death it shrinks CuaMap6 to
+ * zero height and deactivates itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public GameObject DanBoss6;
     [SerializeField]
     private float speed;
+    // How far on x the boss may walk to either side of the spot OnEnable places it at.
+    // A negative value counts as 0.
+    [SerializeField]
+    private float runRange = 6f;
+    float homeX;
     bool check;
 
     Vector3 localScale;
@@ -39,6 +46,7 @@
         Sts = Status.Idle;
         EnemyAni.Play("Idle");
         transform.localPosition = new Vector3(90.97f, -1.61f);
+        homeX = transform.position.x;
     }
     public override void Update()
     {
@@ -67,6 +75,11 @@
                     transform.Translate(Vector3.right * Time.deltaTime * speed);
                 }
 
+                // Keep the boss inside its run range; BossRun ends the run once it touches the edge it faces.
+                Vector3 pos = transform.position;
+                pos.x = Mathf.Clamp(pos.x, homeX - RunRange, homeX + RunRange);
+                transform.position = pos;
+
                 break;
             case Status.Attk:
                 break;
@@ -79,9 +92,17 @@
     IEnumerator BossRun()
     {
         Sts = Status.Run;
-        yield return new WaitForSeconds(5f);
-        localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
-        transform.localScale = localScale;
+        // Standing at the edge it faces, the boss walks back across its range instead of standing still.
+        if (ReachedRunLimit())
+        {
+            Turn();
+        }
+        float runEnd = Time.time + 5f;
+        while (Time.time < runEnd && !ReachedRunLimit())
+        {
+            yield return null;
+        }
+        FacePlayer();
         Sts = Status.Attk;
         StartCoroutine(NemDan());
     }
@@ -90,8 +111,10 @@
         yield return new WaitForSeconds(0.3f);
         // Passing time 0 restarts Attack from its start even if it is already playing, so the two
         // calls give two separate swings.
+        FacePlayer();
         EnemyAni.Play("Attack", -1, 0);
         yield return new WaitForSeconds(0.3f);
+        FacePlayer();
         EnemyAni.Play("Attack", -1, 0);
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(BossRun());
@@ -109,6 +132,38 @@
             DanBoss6.Spawn(transform.position + new Vector3(-1, 2, 1)).GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 0);
         }
     }
+    float RunRange
+    {
+        get { return Mathf.Max(runRange, 0f); }
+    }
+    /// <summary>
+    /// True when the boss stands at or past the edge of its run range on the side it faces:
+    /// positive x scale faces left, negative faces right.
+    /// </summary>
+    bool ReachedRunLimit()
+    {
+        if (localScale.x > 0)
+        {
+            return transform.position.x <= homeX - RunRange;
+        }
+        return transform.position.x >= homeX + RunRange;
+    }
+    /// <summary>
+    /// Turns toward the player; if the player stands level with the boss on x the facing is kept.
+    /// </summary>
+    void FacePlayer()
+    {
+        float dx = IPlayerController.Instance.transform.position.x - transform.position.x;
+        if ((dx < 0 && localScale.x < 0) || (dx > 0 && localScale.x > 0))
+        {
+            Turn();
+        }
+    }
+    void Turn()
+    {
+        localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
+        transform.localScale = localScale;
+    }
     public override void OnTriggerEnter2D(Collider2D other)
     {
         base.OnTriggerEnter2D(other);
